When player one dies while carrying the flag, nothing deliberate happens to it. The children are simply detached, so the flag is left wherever the carrier's body happened to be, at the carried offset. There is a check meant to spawn a flag at the death point, but it can never run. The flag should instead land with the dead player's body at deadSpawn by default. Designers should also be able to choose that the flag goes back to a home point in the level. Kill and death credit must stay exactly as they are.

Today a bullet tagged Bullet2, Bullet3 or Bullet4 that brings health to zero or below runs one of three nearly identical death blocks. Each one instantiates the body and gun at deadSpawn and destroys the Shotgun child. It then calls transform.DetachChildren(), sets isDead, bumps the matching killer's counter and deaths1, and destroys the player object. The block comment says outright that detaching the children keeps a carried flag in the scene. That is all it does for the flag. It stays at whatever world position it had as a child, which is the local offset (0, 0.5, -0.5) from the player, hanging up and behind where the player used to be.

There is code that looks like it handles a flag on death. After the tag branches, `if(contact.otherCollider.CompareTag("Flag") && isDead)` instantiates `flag` at deadSpawn and clears hasFlag. It cannot fire. isDead only becomes true inside a bullet branch, and in that same iteration the contact's collider is the bullet, not the flag. On every later contact in the loop, and on any later collision before the deferred Destroy takes effect, health is already at or below zero. The surrounding `if(health>0)` then skips the whole body. So the intended "flag drops at the death point" behaviour never happens.

A concrete case shows it. Player one picks up the flag and holds it until GlobalValues.score1 is about 30. Then a Bullet3 hit takes health from 10 to 0. Under the present lines, body and gun appear at deadSpawn and kills3 and deaths1 each rise by one. The flag is unparented and left floating at the former carried offset, not beside the body. Under the new lines, the same counters rise by one. The flag is placed at deadSpawn's position and rotation, the same spot as the body and gun. If flagReturnsHome is set and a flagHome transform is assigned, it is placed at flagHome instead.

I want the option to be a plain public bool plus a public Transform, next to the existing `flag` field, so it is set in the inspector like every other tunable here. The bool defaults to false, so an unconfigured scene gets the drop-at-body behaviour the dead branch was reaching for. If the bool is on but flagHome is left empty, the flag falls back to deadSpawn. The flag then always ends up somewhere deliberate, and no null transform is ever touched.

To know which flag to move, the player needs to remember the flag it picked up. The pickup branch already has the flag's transform in hand when it reparents it. So I record it in a private carriedFlag field at that point, alongside setting hasFlag. I considered searching the children for a Flag-tagged transform at death time. That would need either FindChild with a guessed name or a loop over children, and the pickup branch already knows exactly which object it took.

Ownership needs care. hasFlag alone is not a reliable "am I carrying it" signal, because OnCollisionExit clears it whenever contact with a Flag collider ends, even though the flag may still be parented. The flag can also be taken by another player's pickup branch, which reparents it to them while this player's carriedFlag still points at it. So at death the test is that carriedFlag is not null and its parent is still this transform. A stolen flag then fails that test and is left alone with its new carrier. A flag that is still a child but has hasFlag cleared is dropped correctly.

That test has to happen before transform.DetachChildren(), because detaching clears the parent of every child, the flag included. After that the ownership check would always fail. So the death path first notes whether the flag is carried, then spawns the body and gun, removes the Shotgun and detaches the children, and only then moves the flag. Moving it after detaching matters too. If the flag were moved while still parented, the player's destruction would take it along.

The drop has to happen in all three death paths. Copying the same flag logic into each of the Bullet2, Bullet3 and Bullet4 blocks would triple code that is already tripled. So I pull the shared death sequence into one method that takes the killer's number. The method keeps the original order: instantiate body and gun, destroy Shotgun, detach, set isDead, credit the killer, credit deaths1, destroy the object. The flag drop slots in between the detach and the bookkeeping. Each bullet branch shrinks to the damage subtraction and a call with 2, 3 or 4, which maps onto kills2, kills3 and kills4 exactly as before.

The unreachable `Flag && isDead` block goes away. The new drop does what it was trying to do, and leaving it would suggest a second flag might be spawned. I keep the public `flag` field itself, because the scene and inspector data may still assign it and removing a serialized field is not part of this task.

The comment above the old death block said the children are detached so a carried flag stays in the scene. That is no longer the whole story, so the comment moves into the new method and is reworded to what detaching is now for. The comment on the Bullet2 branch said "the death branch then credits kills2 and deaths1". It now refers to the method that does the crediting. The file header gains a sentence on where a carrier's flag goes when they die. The OnCollisionEnter header comment stays true as written, since damage and pickup can still repeat per contact point.

After the drop I set carriedFlag to null and hasFlag to false. The object is about to be destroyed, so this hardly matters within the same frame. But it keeps Update from adding a last sliver of deltaTime to GlobalValues.score1 if Update runs before the deferred Destroy lands, and it leaves the state honest.

Some edge cases. A player who never touched the flag has carriedFlag null, so the drop is skipped and death behaves exactly as today. If a bullet and the flag are both contacts in the same collision and the bullet kills, the later flag contact is skipped by the health check, as before, so the dying player does not pick the flag up again. Scoring, the win threshold, the GUI and the pause and byebye flags are untouched.

A test should pin a few things down. After a carrier is killed by each bullet tag, the flag's parent is null and its position equals deadSpawn's position, and it equals flagHome's when flagReturnsHome is on and flagHome is set. With flagReturnsHome on and flagHome unset, the flag still ends at deadSpawn. A flag taken by another player before this player dies keeps its new parent. The right kills counter and deaths1 each go up by exactly one per death, as now.

@@ -4,6 +4,8 @@
  * parents it to this player and sets hasFlag. Each Update then adds deltaTime to the shared
  * GlobalValues.score1, and ending contact with the flag clears hasFlag. At 59 seconds gameOver is
  * set and OnGUI shows the win and freezes time. Kills and deaths are still counted and shown.
+ * If this player dies while still carrying the flag, the flag is dropped at deadSpawn beside the
+ * body, or put back at flagHome when flagReturnsHome is set.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	public Rigidbody body;
 	public Rigidbody gun;
 	public Transform flag;
+	/// <summary>
+	/// Where a carried flag goes when this player dies. With flagReturnsHome set and flagHome
+	/// assigned it is put back at flagHome; otherwise it is dropped at deadSpawn beside the body.
+	/// </summary>
+	public bool flagReturnsHome = false;
+	public Transform flagHome;
+	private Transform carriedFlag;
 	private bool hasFlag;
 	private bool isDead;
 	public Transform deadSpawn;
@@ -149,6 +158,49 @@
 		}
     }
 
+	void Die(int killer)
+	{
+		// Only a flag still parented to this player counts as carried. This is noted before the
+		// children are detached, since DetachChildren clears every parent.
+		bool carrying = carriedFlag != null && carriedFlag.parent == transform;
+		Instantiate(body, deadSpawn.position, deadSpawn.rotation);
+		Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
+		// Shotgun must be a child of this object. After it is destroyed, the remaining children
+		// are detached so that they outlive this object.
+		Destroy(transform.FindChild("Shotgun").gameObject);
+		transform.DetachChildren();
+		if(carrying)
+		{
+			DropFlag();
+		}
+		isDead = true;
+		if(killer == 2)
+		{
+			GlobalValues.kills2++;
+		}
+		else if(killer == 3)
+		{
+			GlobalValues.kills3++;
+		}
+		else if(killer == 4)
+		{
+			GlobalValues.kills4++;
+		}
+		GlobalValues.deaths1++;
+		Destroy (gameObject);
+	}
+
+	void DropFlag()
+	{
+		// With flagReturnsHome and a flagHome set, the flag goes back to its home point. Otherwise
+		// it lands at deadSpawn, where the body and gun are placed.
+		Transform target = (flagReturnsHome && flagHome != null) ? flagHome : deadSpawn;
+		carriedFlag.position = target.position;
+		carriedFlag.rotation = target.rotation;
+		carriedFlag = null;
+		hasFlag = false;
+	}
+
 	void OnCollisionExit(Collision collision)
 	{
 		// Ending contact with any Flag-tagged collider clears hasFlag, and the score stops rising.
@@ -169,22 +221,12 @@
 				{
 					if(contact.otherCollider.CompareTag("Bullet2"))
 					{
-						// At damage 10 from full health, ten hits bring health to 0. The death
-						// branch then credits kills2 and deaths1.
+						// At damage 10 from full health, ten hits bring health to 0. Die then
+						// credits kills2 and deaths1.
 						health = health - damage;
 						if(health<=0)
 						{
-							Instantiate(body, deadSpawn.position, deadSpawn.rotation);
-							Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
-							// Shotgun must be a child of this object. After it is destroyed, the
-							// remaining children are detached, so a carried flag stays in the
-							// scene when this object is removed.
-							Destroy(transform.FindChild("Shotgun").gameObject);
-							transform.DetachChildren();
-							isDead = true;
-							GlobalValues.kills2++;
-							GlobalValues.deaths1++;
-							Destroy (gameObject);
+							Die(2);
 						}
 					}
 					else if(contact.otherCollider.CompareTag("Bullet3"))
@@ -192,14 +234,7 @@
 						health = health - damage;
 						if(health <=0)
 						{
-							Instantiate(body, deadSpawn.position, deadSpawn.rotation);
-							Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
-							Destroy(transform.FindChild("Shotgun").gameObject);
-							transform.DetachChildren();
-							isDead = true;
-							GlobalValues.kills3++;
-							GlobalValues.deaths1++;
-							Destroy (gameObject);
+							Die(3);
 						}
 					}
 					else if(contact.otherCollider.CompareTag("Bullet4"))
@@ -207,30 +242,18 @@
 						health = health - damage;
 						if(health <=0)
 						{
-							Instantiate(body, deadSpawn.position, deadSpawn.rotation);
-							Instantiate(gun, deadSpawn.position, deadSpawn.rotation);
-							Destroy(transform.FindChild("Shotgun").gameObject);
-							transform.DetachChildren();
-							isDead = true;
-							GlobalValues.kills4++;
-							GlobalValues.deaths1++;
-							Destroy (gameObject);
+							Die(4);
 						}
 					}
 					else if(contact.otherCollider.CompareTag("Flag"))
 					{
 						// The flag becomes a child of this player and is placed at local (0, 0.5,
 						// -0.5), up and behind in the player's space, so it moves with the player
-						// from then on.
+						// from then on. It is remembered so it can be dropped if this player dies.
 						contact.otherCollider.gameObject.transform.parent = gameObject.transform;
 						contact.otherCollider.gameObject.transform.localPosition = new Vector3(0,0.5F, -0.5F);
+						carriedFlag = contact.otherCollider.gameObject.transform;
 						hasFlag = true;
-					}
-					if(contact.otherCollider.CompareTag("Flag") && isDead)
-					{
-						Instantiate (flag, deadSpawn.position, deadSpawn.rotation);
-						hasFlag = false;
-
 					}
 				}
 			}
